The autopilot trainer runs for a long time with no record of what it is doing. The overlay shows only the kept best time and the current race time. Several things leave no trace at all: which checkpoint window was just committed, how many replays that took, whether a replay never got back within 1.3 times the window best, why a finished race was accepted or rejected, and where each replay file went. The field meant to remember the troublesome point is never set.

A persistent text log next to the autopilot replays is wanted, plus a richer on-screen status, so that runs can be judged afterwards.

The training loop in Update is nested five deep. The outer loop repeats whole races until AutopilotTime drops to AutopilotTargetTime or below. Inside each race, a window starts from a snapshot and gets plato_max attempts. After that, the best points are replayed from the snapshot as far as the next checkpoint, and the window slides forward. At the end of the race a random draw against exp(-(new - best) * 10000) decides whether the race becomes the kept best, and an accepted race is written to a replay file by RaceEnd.

All of that happens silently. The only feedback is Draw, which prints "Best time" and "Curr time" at most every 0.15 s. Nothing survives the process, so after a long run nobody can tell which checkpoints were hard, how many races were rejected, or which replay file belongs to which race.

The sharpest gap is the commit step. The do-while there replays the best points while the score stays above best_time * 1.3f, and it increments plato each time until plato_max * 2. When the loop ends, one of two things is true. Either the replay came within the limit, or every retry was spent and the race goes on from a replay that is still worse than 1.3 times the window best. The code does not tell these cases apart, and the optimisation simply continues. The field bad_cp, documented as the point that caused problems, is declared as -1 and never written. That is a good place to record exactly this failure.

I want a small helper that appends one timestamped line to a log file, plus a handful of calls at the points where the optimisation makes decisions.

For the location, I reuse the folder RaceEnd already writes replays into, "Replays\\Autopilot", relative to the working directory, and add a file Education.log there. That keeps the history of a run next to its replays. I put the folder in a constant, LogFolder, but leave RaceEnd's own local name as it is so the replay path does not change. The helper creates the folder if it is missing, just as RaceEnd does.

A logging failure must never abort hours of training. So the helper catches IOException and UnauthorizedAccessException and drops the line. I considered letting the exception propagate in the file's usual unguarded style. But unlike RaceEnd, this write happens on every window commit, so a locked log file would be a far more likely and far more costly crash.

I also considered reporting every attempt inside the plato loop. That would mean up to plato_max lines per window, and per 20 ms step far more. The useful unit is the window commit, which has one line per checkpoint, and the race end, which has one line per race. Per-attempt detail stays on screen, where it already lives.

At the start of each race, a race counter increments. bad_cp and the new last_committed_cp reset to -1, so both describe the current race. Then a line records the target, the kept best, and the Points2 count. AutopilotTime starts at float.MaxValue, and printing 3.402823E+38 is noise, so a FormatTime helper prints "none" in that case.

After the commit do-while, I recompute the same score expression, RaceTime - rs.Time + c_state. Nothing runs between the loop condition and this point, so the value equals what the condition last saw.

The replay count depends on how the loop ended, because of the short-circuit. The loop enters with plato equal to plato_max. If a replay comes within the limit, the && stops before ++plato, so the number of replays is plato - plato_max + 1. If the limit is never met, the loop only stops after ++plato reaches plato_max * 2, so the number of replays is plato - plato_max. That failing case also sets bad_cp to cp1 and says the score is over the 1.3 limit. The passing case reports the point range, from cp2 to CurrentPoint.

Here is an example with best_time 24.5, which gives a limit of 31.85. If the first replay scores 26.0, the loop stops with plato at 10. Today nothing is visible. With the change, the log reads "checkpoint 7 committed after 1 replays, score 26 against best 24.5, points 40 to 58". If all ten replays score above 31.85, plato ends at 20. Today the next window still starts silently. With the change, the log reports 10 replays over the 1.3 limit, and bad_cp becomes 7.

At race end, I capture the previous AutopilotTime before the draw. I evaluate exactly the same comparison into a bool, so rnd2 is drawn once and the decision is unchanged. Then I log a line before acting on it.

That line also states whether RaceManager.State is Finished or the race loop was stopped, which happens through the break when CurrentPoint runs past Points2. The acceptance test still compares the time in that second case too, and that is worth seeing. Take a race of 112.3 against a kept 111.8. The exponent is -5000, so the race is rejected with no trace today, and with the change it gets a "rejected" line. The very first race logs "kept best none, accepted".

RaceEnd appends the full replay path after File.WriteAllBytes succeeds. That ties each file to its race line.

On screen, Draw gets a third line at (5, 105), following the 50-pixel spacing of the first two. It shows the race number, the last committed checkpoint, and the problem checkpoint, so a stuck window can be seen without opening the log.

bad_cp's summary now has to say what it actually holds: the checkpoint whose window could not be committed within the limit in the current race. Nothing outside this class can read it or the new fields. The game only constructs AutopilotEducation and calls DrawTrajectory, and neither of those changes.

A test should pin down three things. First, the count of replays in both exit branches of the commit loop, with the boundary where a replay scores exactly 1.3 times best counting as passing, since the loop uses a strict >. Second, that the acceptance decision matches the old expression for equal, faster and slower times. Third, that an unwritable log folder leaves Update running.

@@ -65,9 +65,50 @@
         /// </summary>
         public float MaxSpeed = 999;
         /// <summary>
-        /// Поинт с которым возникли проблемы
+        /// Чекпоинт, окно которого в текущей гонке не удалось закрепить в пределах 1.3 лучшего результата
         /// </summary>
         int bad_cp = -1;
+        /// <summary>
+        /// Папка журнала обучения
+        /// </summary>
+        const string LogFolder = "Replays\\Autopilot";
+        /// <summary>
+        /// Номер текущей гонки обучения
+        /// </summary>
+        int race_number;
+        /// <summary>
+        /// Последний закреплённый чекпоинт текущей гонки
+        /// </summary>
+        int last_committed_cp = -1;
+        /// <summary>
+        /// Запись строки в журнал обучения
+        /// </summary>
+        void Log(string message)
+            {
+            // The log sits next to the autopilot replays; a failed write must not stop the
+            // optimisation, so the line is dropped instead.
+            try
+                {
+                if (!Directory.Exists(LogFolder))
+                    {
+                    Directory.CreateDirectory(LogFolder);
+                    }
+                File.AppendAllText(LogFolder + "\\Education.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+                }
+            catch (IOException)
+                {
+                }
+            catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        /// <summary>
+        /// Время для журнала, float.MaxValue означает что лучшего времени ещё нет
+        /// </summary>
+        string FormatTime(float time)
+            {
+            return time == float.MaxValue ? "none" : time.ToString();
+            }
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -94,6 +135,10 @@
             // Whole races repeat until the kept best time is at or below the target of 110.
             while (AutopilotTime>AutopilotTargetTime)
                 {
+                race_number++;
+                bad_cp = -1;
+                last_committed_cp = -1;
+                Log("Race " + race_number + " started: target " + AutopilotTargetTime + ", kept best " + FormatTime(AutopilotTime) + ", " + Autopilot.Points2.Count + " points");
                 Autopilot.CurrentPoint = 0;
                 while (_Engine.RaceManager.State != RaceState.Finished)
                     {
@@ -191,6 +236,19 @@
                                         }
                                     }
                                 while (_Engine.RaceManager.Car.State.RaceTime - rs.Time + c_state > best_time * 1.3f && ++plato < plato_max * 2);
+                                float replay_score = _Engine.RaceManager.Car.State.RaceTime - rs.Time + c_state;
+                                last_committed_cp = cp1;
+                                if (replay_score > best_time * 1.3f)
+                                    {
+                                    // Every retry up to plato_max * 2 was used and the replay of the best
+                                    // points still scores more than 1.3 times the window best.
+                                    bad_cp = cp1;
+                                    Log("Race " + race_number + ": checkpoint " + cp1 + " committed after " + (plato - plato_max) + " replays, score " + replay_score + " against best " + best_time + ", over the 1.3 limit");
+                                    }
+                                else
+                                    {
+                                    Log("Race " + race_number + ": checkpoint " + cp1 + " committed after " + (plato - plato_max + 1) + " replays, score " + replay_score + " against best " + best_time + ", points " + cp2 + " to " + Autopilot.CurrentPoint);
+                                    }
                                 }
                             else
                                 {
@@ -228,10 +286,13 @@
                         }
                     }
                 float rnd2 = (float)Rnd.NextDouble();
+                float previous_time = AutopilotTime;
                 // The chance of acceptance is exp(-(new - best) * 10000). An equal or faster race
                 // is always accepted, while one 0.001 s slower has about a 0.005% chance.
                 // AutopilotTime starts at float.MaxValue, so the first finished race is accepted.
-                if (rnd2<System.Math.Exp( - (_Engine.LookAtCar.State.RaceTime- AutopilotTime) * 10000 ))
+                bool accepted = rnd2<System.Math.Exp( - (_Engine.LookAtCar.State.RaceTime- AutopilotTime) * 10000 );
+                Log("Race " + race_number + (_Engine.RaceManager.State == RaceState.Finished ? " finished" : " stopped") + " at " + _Engine.LookAtCar.State.RaceTime + ", kept best " + FormatTime(previous_time) + ", " + (accepted ? "accepted" : "rejected") + (bad_cp >= 0 ? ", problem checkpoint " + bad_cp : ""));
+                if (accepted)
                     {
                     AutopilotTime = _Engine.LookAtCar.State.RaceTime;
                     RaceEnd();
@@ -341,6 +402,7 @@
             string filename = name + "\\" + "Map=" + Engine.TrackID + " (W,H)=" + Engine.Track.MeterInPixel + "," + Engine.Track.H + " " + "Car " + Engine.RaceManager.Car.CarID + " " + "Time=" + Engine.RaceManager.Car.State.RaceTime;
             // Запись в файл
             File.WriteAllBytes(filename + ".rep", replay);
+            Log("Race " + race_number + ": replay saved to " + filename + ".rep");
             }
         /// <summary>
         /// Отрисовка
@@ -369,6 +431,7 @@
                 SpriteBatch.Begin();
                 SpriteBatch.DrawString(spriteFont, "Best time: " + AutopilotTime, new Vector2(5, 5), Color.White);
                 SpriteBatch.DrawString(spriteFont, "Curr time: " + _Engine.LookAtCar.State.RaceTime, new Vector2(5, 55), Color.White);
+                SpriteBatch.DrawString(spriteFont, "Race: " + race_number + "  Committed checkpoint: " + last_committed_cp + "  Problem checkpoint: " + bad_cp, new Vector2(5, 105), Color.White);
                 SpriteBatch.End();
                 }
             }
